Every type the scanner looks for shares the same cut-off of 10 units, and only the observing agent's visual range can shorten it. A small item and a large enemy are therefore noticed from equally far away, and nobody registering a type can say otherwise. Let whoever registers a scannable type optionally give the distance at which that type stops being scanned, shorter or longer than 10. The agent's visual range must still apply on top. Types registered without a distance must behave as they do today, and registering a type twice should still keep the first settings.

The point loop in the scan stops when a point's distance is at or beyond AgentVisualRange, or when it is greater than maximumDistance, which is a constant 10f. Neither limit depends on what is being looked at. The first belongs to the observer and the second is the same for everything, so the type of entity has no influence on how far away it can be noticed. The cause is simply that registration records one thing per type, the layer, and has nowhere to put a distance.

Registration is the natural place for the choice. AddScannableGameEntity already takes an optional layer where a negative value means that none was given, and the stored layers are copied into an array that shares its index with the type array. A range fits the same pattern: an optional second argument, negative when omitted, replaced by maximumDistance and stored per type. Anyone who knows how the layer works will know how the range works.

I considered a constructor argument instead. The Deadnaut and enemy agents both build their scanner by passing only true, and an optional extra argument would leave those calls valid. It would set one distance for a whole scanner, though, which describes the observer again, and the visual range already does that. It could not make one type harder to spot than another within the same scan, which is the actual gap.

For storage I keep a second dictionary keyed by type, with the same comparer, rather than changing the value type of the existing one. Layers keep their present shape that way. When the arrays are rebuilt, I look the range up by the key of the pair being visited, so the three arrays line up by index without relying on two dictionaries enumerating in the same order. The lookup cannot miss, because both dictionaries are filled together inside the same ContainsKey check. That check also settles repeated registration: the first layer and the first range both stay, and a later call with a different range has no effect.

Take an agent with a visual range of 12 and a type that should only be noticed within 4 units. For a point at distance 6, the present condition asks whether 6 is at least 12 or more than 10; both are false, so line of sight is tested. With a range of 4 registered, 6 is more than 4 and the loop stops there. With no range registered, the stored value is 10 and the point at 6 is tested exactly as now.

The longer direction works too. With the same agent and a point at distance 11, the present condition stops because 11 is more than 10. With a range of 15 registered, the point is tested, while a point at 12 still stops the loop because the visual range comparison is untouched. I prefer this to capping the value at 10, since the observer's own range already keeps a generous figure in check. The constant then serves as the default range, so its description needs to say so, and the comment above the loop must stop promising 10 units.

The bounds stay as they are: a point exactly at the registered range is still tested, a point exactly at the visual range is not. A range of 0 is accepted as given and leaves only points at the agent's own position. One thing still has to be checked: if a base type and a derived type are both registered and the entity lookup returns derived instances for the base, one entity is probably visited twice per pass. With different ranges those two visits could now disagree, so such pairs should be given equal ranges.

A test should pin down that a type registered without a range, with or without a layer, still cuts off beyond 10, that a range of 4 admits a point at 4 and stops at one just past it, and that a range of 15 never outreaches a visual range of 12. It should also register one type twice with different ranges and confirm that the first holds, and register two types with different ranges to confirm that each gets its own.

@@ -19,7 +19,8 @@
 {
     #region Fields
     /// <summary>
-    /// The maximum distance to see stuff.
+    /// The maximum distance to see stuff; it is stored as the range for any type registered without
+    /// a non-negative range.
     /// </summary>
     private const float maximumDistance = 10f;
     
@@ -43,6 +44,17 @@
     /// The game entity layer mask array.
     /// </summary>
     private int[] gameEntityLayerMaskArray;
+    
+    /// <summary>
+    /// The furthest distance at which each scannable type is scanned. It holds the same types as
+    /// scannableGameEntities.
+    /// </summary>
+    private Dictionary<Type, float> scannableGameEntityRanges = new Dictionary<Type, float>(ReflectionUtilities.TypeComparer.Comparer);
+    
+    /// <summary>
+    /// Same as scannableGameEntityRanges, but array.
+    /// </summary>
+    private float[] gameEntityRangeArray;
 
     /// <summary>
     /// The agent.
@@ -136,7 +148,11 @@
     /// Adds a scannable game entity.
     /// </summary>
     /// <param name="layer">Layer.</param>
-    public void AddScannableGameEntity<T>(int layer = -1) 
+    /// <param name="range">
+    /// Furthest distance at which entities of the type are scanned. The agent's visual range still
+    /// applies, so a larger value never lets an agent see beyond that.
+    /// </param>
+    public void AddScannableGameEntity<T>(int layer = -1, float range = -1f) 
         where T : GameEntity
     {
         // A negative layer means the caller gave none, so the default layer mask is used.
@@ -147,10 +163,17 @@
             layer = layerMask;
         }
         
-        // Registering a type twice keeps the first layer it was given.
+        // A negative range likewise means none was given, so the shared maximum distance is used.
+        if (range < 0f)
+        {
+            range = maximumDistance;
+        }
+        
+        // Registering a type twice keeps the first layer and range it was given.
         if (!scannableGameEntities.ContainsKey(t))
         {
             scannableGameEntities.Add(t, layer);
+            scannableGameEntityRanges.Add(t, range);
         }
         
         // Before start, OnStart builds the arrays; after start they are rebuilt here so that the
@@ -166,15 +189,17 @@
     /// </summary>
     private void UpdateArrays() 
     {
-        // Both arrays are filled from the same enumeration, so index i in each belongs to the same
-        // type.
+        // All three arrays are filled in the same enumeration, so index i in each belongs to the
+        // same type.
         scannableGameEntitiesArray = new Type[scannableGameEntities.Count];
         gameEntityLayerMaskArray = new int[scannableGameEntities.Count];
+        gameEntityRangeArray = new float[scannableGameEntities.Count];
         int i = 0;
         foreach (var pair in scannableGameEntities)
         {
             scannableGameEntitiesArray[i] = pair.Key;
             gameEntityLayerMaskArray[i] = pair.Value;
+            gameEntityRangeArray[i] = scannableGameEntityRanges[pair.Key];
             i++;
         }
     }
@@ -262,15 +287,15 @@
                     entityAsAgentGameEntity = null;
                 }
                     
-                // The loop stops at the first point at or beyond the visual range or more than 10
-                // units away, so points after it are never tested.
+                // The loop stops at the first point at or beyond the visual range or further away
+                // than the range registered for the type, so points after it are never tested.
                 foreach (var entityPoint in entity.GetPointsVisibleFrom())
                 {
                     bool isBlocked = false;
                     
                     float distance = Vector3.Distance(startPosition, entityPoint);
                     
-                    if (distance >= AgentVisualRange || distance > maximumDistance)
+                    if (distance >= AgentVisualRange || distance > gameEntityRangeArray[i])
                         break;
                         
                     // A point counts only when the check succeeds and reports no blocker.
